The two comma-separated list settings on a question do not read back cleanly. When no computed field elements are stored, ComputedFieldElements reports one element, an empty string, so a question that depends on nothing appears to depend on something nameless. Both it and AcceptedFileTypes also return stray spaces and blank entries as if they were real values, so "pdf, docx" yields " docx". Blank entries should be ignored and surrounding spaces dropped, both when reading and when storing. An empty computed field list should read as empty, and AcceptedFileTypes should still give null when nothing is accepted.

ComputedFieldElements and AcceptedFileTypes both keep a list in a single custom property, joined with commas, and both rebuild it with a bare Split(','). That call knows nothing about what an entry is. It cuts at every comma and hands back whatever lies between, including nothing at all and including spaces. The two properties share that weakness, though it shows most plainly in ComputedFieldElements, which has no check for an empty stored value.

The clearest failure is the empty list. Assigning a list with no elements to ComputedFieldElements joins to an empty string, and splitting an empty string yields an array holding one empty string. So the caller stores zero elements and gets one back. The comment in the getter even describes this as the expected result, but a Count of 1 for a question that refers to no elements is wrong for anyone who loops over the list or tests whether it has content.

The second failure is in how entries are delimited. A definition whose accepted types are written as "pdf, docx" gives "pdf" and " docx" today, and the second will not equal "docx" in an ordinary string comparison. A trailing comma, as in "pdf,", gives "pdf" and an empty string. AcceptedFileTypes does test for a null or empty stored value and returns null there, but that test covers only the fully empty text; a stored single space passes it and comes back as an array with one blank entry.

With the new reading, the same inputs come out as one would expect. An empty computedfieldelements value gives an array of length 0. "pdf, docx" gives "pdf" and "docx", "pdf," gives only "pdf", and a stored space gives no entries, which AcceptedFileTypes turns into null. A well-formed "a,b" gives "a" and "b" exactly as it does now, so clean values are unaffected.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, and that alone would mend the empty list and the trailing comma. It would not help with the space after a comma, nor with an entry made only of blanks, because those are not empty as far as Split is concerned. Trimming first and filtering on length afterwards covers all of these cases with one rule, so I put that rule in a small private method, _CleanEntries, and let both properties go through it instead of writing the same steps twice.

The write side goes through the same rule. If only the getters cleaned up, assigning "a" and " b" would still store "a, b", and anything that reads the XML text directly would see something different from what the property reports. With the cleaning in _JoinList, that assignment stores "a,b", and what is stored matches what is read. The format itself stays what it is: one string, a comma as separator, no spaces. Values already stored need no conversion, since the reading side tolerates them.

Null needs care in three spots. AcceptedFileTypes accepts a null array and stores null, and that branch stays as it is. Its getter keeps its promise of null when there is nothing to return, now decided on the cleaned entries and not on the raw text. ComputedFieldElements given a null list throws ArgumentNullException from ToArray today, and it still throws the same type from Where, so I leave that contract alone. A null entry inside a list is joined as an empty string today; the filter skips it. On the reading side, _SplitList treats null text as empty, since the existing IsNullOrEmpty check suggests the value can be null, whereas ComputedFieldElements would currently fail on it.

Two limits stay on purpose. An entry that itself contains a comma still comes back as two entries, because escaping would change the stored text. The result of ComputedFieldElements is still a string array, so Add and Remove on it keep throwing NotSupportedException. Returning a growable list would be worse here, since additions would go into a detached copy and vanish without a sign. I keep the warning about that and rewrite only the parts of the comments that stop being true.

What a caller can notice is a shorter list. Code that takes the first element of ComputedFieldElements without looking at the count would find an empty array where it used to find an empty string. That probably happens nowhere on purpose, but uses that index into the list still have to be checked. Code that already skips empty strings keeps working, its check simply never fires.

Tests should pin the round trip first: an empty list assigned to ComputedFieldElements reads back with a count of zero, and "a" and "b" read back unchanged in that order. Then "pdf, docx" and "pdf," as stored text for both properties, a lone space for AcceptedFileTypes expecting null, and an assignment of "a", an empty string and " b" expecting the stored text "a,b". An assignment of null to AcceptedFileTypes is worth keeping as a guard on the existing behaviour.

@@ -178,7 +178,9 @@
         }
 
         /// <summary>
-        ///     Gets and sets the contents of the "computedfieldelements" element.
+        ///     Gets and sets the contents of the "computedfieldelements" element, stored comma
+        ///     separated. Spaces around an element and blank elements are ignored; the list is empty
+        ///     when no elements are stored.
         /// </summary>
         public IList<string> ComputedFieldElements
         {
@@ -186,17 +188,15 @@
             {
                 // Elements are stored as one comma-joined string, so an element that itself
                 // contains a comma comes back as two elements.
-                string prop = GetCustomProperty("computedfieldelements").Value;
-                // Split always yields at least one entry: an empty stored value reads as a list
-                // holding one empty string, not an empty list. The result is a string array, so
+                // An empty stored value reads as an empty list. The result is a string array, so
                 // Add or Remove on it throws NotSupportedException; assign a new list instead.
-                return prop.Split(',');
-            }
-            set
-            {
-                // Joining with no spaces matches the plain ',' split in the getter, so { "a", "b"
-                // } is stored as "a,b" and reads back as the same two elements.
-                GetCustomProperty("computedfieldelements").Value = string.Join(",", value.ToArray());
+                return _SplitList(GetCustomProperty("computedfieldelements").Value);
+            }
+            set
+            {
+                // The elements are cleaned the same way as in the getter, so both { "a", "b" } and
+                // { "a", "", " b" } are stored as "a,b" and read back as two elements.
+                GetCustomProperty("computedfieldelements").Value = _JoinList(value);
             }
         }
 
@@ -1179,17 +1179,17 @@
         }
 
         /// <summary>
-        ///     Gets and sets the accepted file types of a file upload, stored comma separated; null
-        ///     when none are stored.
+        ///     Gets and sets the accepted file types of a file upload, stored comma separated. Spaces
+        ///     around a file type and blank file types are ignored; null when no file type is left.
         /// </summary>
         public string[] AcceptedFileTypes
         {
             get
             {
-                string value = GetCustomProperty("acceptedfiletypes").Value;
-                return string.IsNullOrEmpty(value) ? null : value.Split(',');
-            }
-            set { GetCustomProperty("acceptedfiletypes").Value = value == null ? null : string.Join(",", value); }
+                string[] fileTypes = _SplitList(GetCustomProperty("acceptedfiletypes").Value);
+                return fileTypes.Length == 0 ? null : fileTypes;
+            }
+            set { GetCustomProperty("acceptedfiletypes").Value = value == null ? null : _JoinList(value); }
         }
 
         /// <summary>
@@ -1200,5 +1200,38 @@
             get { return bool.FalseString.ToLower() != GetCustomProperty("showtextinfileupload").Value; }
             set { GetCustomProperty("showtextinfileupload").Value = value.ToString().ToLower(); }
         }
+
+        /// <summary>
+        ///     Splits a comma separated custom property value into its entries.
+        /// </summary>
+        /// <param name="text">The stored value, may be null or empty</param>
+        /// <returns>The cleaned entries, an empty array when there are none</returns>
+        private static string[] _SplitList(string text)
+        {
+            return _CleanEntries((text ?? string.Empty).Split(','));
+        }
+
+        /// <summary>
+        ///     Joins entries into the comma separated form used for storing them.
+        /// </summary>
+        /// <param name="entries">The entries to store</param>
+        /// <returns>The cleaned entries, separated by commas without spaces</returns>
+        private static string _JoinList(IEnumerable<string> entries)
+        {
+            return string.Join(",", _CleanEntries(entries));
+        }
+
+        /// <summary>
+        ///     Trims every entry and leaves out those that are null or blank. The order is kept.
+        /// </summary>
+        /// <param name="entries">The entries to clean</param>
+        /// <returns>The entries that have content</returns>
+        private static string[] _CleanEntries(IEnumerable<string> entries)
+        {
+            return entries.Where(entry => entry != null)
+                          .Select(entry => entry.Trim())
+                          .Where(entry => entry.Length > 0)
+                          .ToArray();
+        }
     }
 }
